The embedded page loader has no limits on its request and doesn't track whether a reply is still wanted. If a server accepts the connection and then never answers, the loading spinner stays up forever. Pressing Reload, or loading a new address while a request is still running, starts a second request. The older one can then arrive last and replace the newer page. The page body is also read on the UI thread, so a slow server freezes the window, and a dropped connection there is not caught.

The fix should meet four requirements:
- A fetch that takes too long ends on the error panel.
- Only the latest request decides what is shown.
- Reading the body must never block or break the UI.
- A fetch cut short because the control was unloaded starts again when the control is shown.

Today `LoadUrl` stores `_url`, creates an `HttpWebRequest`, and calls `BeginGetResponse`. The callback finishes the request on a pool thread and passes an `HttpWebResponse`, or null, to `HandleResponse`. `HandleResponse` marshals itself onto the dispatcher and reads the whole body with a `StreamReader` under `using (response)`. It then hands the HTML to `wbBrowser.NavigateToString`. On any non-200 reply or null it calls `DisplayError`.

I see four weaknesses in that flow, and they all come from the request having no lifecycle.

First, there is no timeout. `HttpWebRequest.Timeout` is documented as applying only to the synchronous `GetResponse`. `BeginGetResponse` probably ignores it, and nothing else in `LoadUrl` bounds the wait. Take a server that accepts the TCP connection and then stalls. The callback never fires, `HandleResponse` never runs, and the spinner that `btnReload_Click` made visible stays up with no way out except another Reload.

Second, requests are never abandoned. Say `LoadUrl` is called for address A and then for address B before A replies, or Reload is pressed twice. Both callbacks eventually reach `HandleResponse`, and whichever arrives last wins. If A's reply comes after B's, the browser shows A while `_url` says B, and the next Reload fetches B again. A late error reply is just as bad: it can replace a good page with the error panel.

Third, the body is read inside `HandleResponse` after the hop to the UI thread. The response headers may come back quickly while the body trickles in. `sr.ReadToEnd()` then blocks the dispatcher for the whole transfer. If the connection drops mid-body, the `IOException` or `WebException` from `ReadToEnd` is not caught there and escapes into the dispatcher. The `StreamReader` is also never disposed, although disposing the response probably covers the stream.

Fourth, if the control is unloaded while a fetch runs, the fetch carries on for nothing.

I considered fixing only the timeout with `ThreadPool.RegisterWaitForSingleObject` on the async result's wait handle. That handle only covers the arrival of headers, not the body, so the stalled-body case would still hang. A `System.Threading.Timer` is simpler and covers the whole fetch. It is created next to the request, fires once after `RequestTimeout`, and calls `req.Abort()`. Abort makes a pending `EndGetResponse` throw a `WebException` with no response. It also makes a body read in progress throw. Either way the fetch ends as a failure, which already maps to the error panel. `System.Threading` is already imported, and `System.Windows.Threading` has no `Timer` that could clash. I pick thirty seconds as a new constant; no setting for it exists that I could reuse.

To keep only the latest request, I give each `LoadUrl` call a number from a counter, `_requestId`. The callback's closure captures that number, and `HandleResponse` compares it with the current value once it is on the UI thread. A mismatch means a newer call has superseded this one, so the reply is dropped. `LoadUrl` also aborts the request it supersedes and disposes that request's timer, so the old connection does not linger. I chose a counter over comparing the request object because the counter also lets the unload path invalidate a fetch without a new request existing. All of this state is touched only on the UI thread, so it needs no locks:
- `LoadUrl` itself runs there; Reload already marshals it back through `BeginInvoke`.
- `HandleResponse` runs there after its dispatcher hop.
- The Loaded and Unloaded handlers are UI events.

The timer callback only calls `Abort` on its captured request and reads none of the fields.

For the UI-thread reads, finishing the request and reading the body move into a new static helper, `ReadPage`, that runs on the pool thread inside the callback. It keeps the existing rule that a `WebException` may still carry a response, and it disposes that response unread. It returns the HTML only for a 200 status and null otherwise. It wraps the body read in its own try, so a dropped connection or a timer abort during the read is caught and returns null. `HandleResponse` then takes the request number and an HTML string instead of a response. Its existing branch stays: strip `target="_blank"`, set `_loading`, call `NavigateToString`, or else call `DisplayError`. `HandleResponse` is private and only `LoadUrl` calls it, so changing its signature affects no other code.

A small helper, `EndPendingRequest`, takes a flag saying whether to abort. `LoadUrl` and the unload path call it with abort set. A finished fetch calls it without abort, because the work is done and only the timer needs disposing. If the timer were left running, it would fire later and abort a request that has already completed. The timer is stored in a field while it runs, which keeps it from being garbage collected before it fires.

Order inside `LoadUrl` matters for one edge case. I assign `_request` and create the timer before calling `BeginGetResponse`. If the request completes synchronously, the callback runs inline on the UI thread. `HandleResponse` then sees `CheckAccess` as true and immediately ends the pending request. Had the fields been assigned after `BeginGetResponse`, they would be set after that cleanup and leave a stray timer. When `BeginGetResponse` itself throws, the existing catch still shows the error panel, and it now also disposes the timer first. The `req == null` path for non-HTTP schemes returns before any timer exists, so nothing leaks.

For unloading, the constructor subscribes to `Unloaded` and `Loaded`. If a request is pending on unload, the handler does three things. It bumps `_requestId`, so the null that the aborted callback still delivers is ignored. It aborts the request. It sets a resume flag. `Loaded` checks that flag and calls `LoadUrl(_url)` again. WPF raises `Unloaded` for things like tab switches and then raises `Loaded` when the control comes back. Without the resume, such a control would come back showing the spinner with nothing behind it. `LoadUrl` clears the flag, so an explicit load in between wins. When no request is pending, both handlers do nothing.

Two examples show the difference. Suppose A is requested, then B one second later, and B answers after two seconds while A answers after five. Today the browser shows B at two seconds and is then replaced by A at five. With the counter, A carries 1 and B carries 2. A was also aborted when B started, so its callback delivers null. That null reaches `HandleResponse` with 1 ≠ 2 and is dropped, and B stays. Now suppose a server that never replies. Today the spinner runs indefinitely. With the change, the timer aborts at thirty seconds. `EndGetResponse` throws with no response, `ReadPage` returns null, and the error panel appears with the Reload button available.

Things that stay the same:
- `_url` is still stored first, so Reload retries the last address.
- `req == null` still goes straight to `DisplayError`.
- Only a 200 reply renders.
- The `target="_blank"` replacement and the `_loading` handshake with `wbBrowser_Navigating` are unchanged.

The comment in `btnReload_Click` about why `LoadUrl` is marshalled back needs a second reason: the pending-request state now lives on the UI thread.

A test should pin down several behaviours:
- A reply from a superseded request never reaches the browser or the error panel.
- A stalled server ends on the error panel after the timeout.
- An error raised while reading the body produces the error panel rather than an unhandled exception.
- Unloading mid-fetch and loading again fetches `_url` once more.
- A completed fetch leaves no live timer behind.

@@ -22,21 +22,37 @@
         private String _url;   // URL that browser controlls are on
         private bool _loading;   // Are we currently loading a new URL
         private bool _scriptDisabled;  // Are scripts currently disabled
+        private HttpWebRequest _request;   // Request currently in flight, null when idle
+        private Timer _requestTimer;   // Aborts _request when it runs past RequestTimeout
+        private int _requestId;   // Bumped by every load so replies to older requests are dropped
+        private bool _resumeOnLoad;   // A load was cut short by Unloaded and restarts on Loaded
+
+        // How long a whole page fetch, headers and body, may take before it is abandoned
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
         #endregion
         public WebContentControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Each call fetches the page itself, and its HTML is later handed to the browser as a
-        /// string. A non-HTTP URL (for example file:) makes the cast yield null and shows the error
-        /// panel. _url is stored first so Reload retries this address even when the request fails.
+            Loaded += WebContentControl_Loaded;
+            Unloaded += WebContentControl_Unloaded;
+        }
+
+        /// <summary>
+        /// Each call fetches the page itself on a background thread, and its HTML is later handed to
+        /// the browser as a string. A non-HTTP URL (for example file:) makes the cast yield null and
+        /// shows the error panel. _url is stored first so Reload retries this address even when the
+        /// request fails. A call made while an earlier one is still running abandons the earlier
+        /// one, and a fetch that takes longer than RequestTimeout shows the error panel.
         /// </summary>
         public void LoadUrl(String url)
         {
             _url = url;
+            _resumeOnLoad = false;
+            // Whatever is still in flight was for an older address or attempt; its reply is no
+            // longer wanted and would otherwise overwrite this one if it arrived later.
+            EndPendingRequest(true);
+            int requestId = ++_requestId;
             try
             {
                 HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
@@ -45,32 +61,27 @@
                     DisplayError();
                     return;
                 }
-                // Runs on a thread-pool thread. An HTTP error status arrives as a WebException
-                // that may still carry a response. Any other failure passes null, which
-                // HandleResponse shows as an error.
+                // Runs on a thread-pool thread. The body is read here too, so a slow server never
+                // blocks the UI thread. Any failure, including an abort by the timer, passes null,
+                // which HandleResponse shows as an error.
                 AsyncCallback cb = (IAsyncResult x) =>
                 {
-                    HttpWebResponse response = null;
-                    try
-                    {
-                        response = req.EndGetResponse(x) as HttpWebResponse;
-                    }
-                    catch (WebException ex)
-                    {
-                        response = ex.Response as HttpWebResponse;
-                    }
-                    catch (Exception)
-                    {
-                        response = null;
-                    }
-                    HandleResponse(response);
+                    String html = ReadPage(req, x);
+                    HandleResponse(requestId, html);
                 };
+                // Set before BeginGetResponse so a request that completes synchronously finds
+                // them in place and clears them.
+                _request = req;
+                // HttpWebRequest.Timeout does not apply to BeginGetResponse, so the limit is enforced
+                // by aborting the request from a timer. The timer is disposed once the fetch ends.
+                _requestTimer = new Timer((state) => req.Abort(), null, (int)RequestTimeout.TotalMilliseconds, Timeout.Infinite);
                 // Exceptions from Create or BeginGetResponse (bad URI, unsupported scheme) are
                 // thrown here, on the UI thread, so DisplayError can touch the controls directly.
                 req.BeginGetResponse(cb, null);
             }
             catch (Exception)
             {
+                EndPendingRequest(true);
                 DisplayError();
             }
 
@@ -87,43 +98,106 @@
             ThreadPool.QueueUserWorkItem((x) =>
             {
                 // The half-second wait runs on a pool thread so the UI thread is free to draw the
-                // spinner. LoadUrl is then marshalled back because it may call DisplayError.
+                // spinner. LoadUrl is then marshalled back because it may call DisplayError and
+                // keeps the pending-request state, which only the UI thread touches.
                 Thread.Sleep(TimeSpan.FromSeconds(.5));
                 this.BeginInvoke(() => LoadUrl(_url));
             });
         }
 
         /// <summary>
-        /// Accepts null for any failure. Only a 200 status renders the page; redirects that were
-        /// not followed and every other status show the error panel.
-        /// </summary>
-        private void HandleResponse(HttpWebResponse response)
+        /// Finishes the request and reads the page on the calling thread-pool thread. Returns null
+        /// for any failure and for any status other than 200, so redirects that were not followed
+        /// show the error panel. An HTTP error status arrives as a WebException that may still
+        /// carry a response, which is disposed unread.
+        /// </summary>
+        private static String ReadPage(HttpWebRequest req, IAsyncResult result)
+        {
+            HttpWebResponse response = null;
+            try
+            {
+                response = req.EndGetResponse(result) as HttpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                response = ex.Response as HttpWebResponse;
+            }
+            catch (Exception)
+            {
+                response = null;
+            }
+            // Disposing the response releases its connection.
+            using (response)
+            {
+                if (response == null || response.StatusCode != HttpStatusCode.OK)
+                {
+                    return null;
+                }
+                try
+                {
+                    using (var sr = new StreamReader(response.GetResponseStream()))
+                    {
+                        return sr.ReadToEnd();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The connection dropped, or the timer aborted the request part way through the body
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer of the current request and forgets the request. With abort set the
+        /// request is also cancelled; its callback then still runs and delivers null.
+        /// </summary>
+        private void EndPendingRequest(bool abort)
+        {
+            if (_requestTimer != null)
+            {
+                _requestTimer.Dispose();
+                _requestTimer = null;
+            }
+            if (abort && _request != null)
+            {
+                _request.Abort();
+            }
+            _request = null;
+        }
+
+        /// <summary>
+        /// Accepts the page read by ReadPage, or null for any failure, which shows the error panel.
+        /// Replies to a request that a later LoadUrl or Unloaded has superseded are dropped.
+        /// </summary>
+        private void HandleResponse(int requestId, String html)
         {
             // Check if we got this on the correct thread, if not move it over
             if (!this.Dispatcher.CheckAccess())
             {
-                this.Dispatcher.BeginInvoke((Action)(() => HandleResponse(response)));
-                return;
-            }
-            // Get the web page; disposing the response releases its connection.
-            using (response)
-            {
-                if (response != null && response.StatusCode == HttpStatusCode.OK)
-                {
-                    var sr = new StreamReader(response.GetResponseStream());
-                    String html = sr.ReadToEnd();
-                    // Replace target="_blank" since the browser control doesn't support tabs
-                    // and it will just throw errors if it comes across one.
-                    html = html.Replace("target=\"_blank\"", string.Empty);
-                    // Set before NavigateToString so the Navigating event this raises is let through
-                    // instead of being sent to the default browser. LoadCompleted clears it.
-                    _loading = true;
-                    wbBrowser.NavigateToString(html);
-                }
-                else
-                {
-                    DisplayError();
-                }
+                this.Dispatcher.BeginInvoke((Action)(() => HandleResponse(requestId, html)));
+                return;
+            }
+            if (requestId != _requestId)
+            {
+                // Superseded; the newer request decides what is shown
+                return;
+            }
+            // This fetch is over, so its timer must not fire and abort anything later
+            EndPendingRequest(false);
+            if (html != null)
+            {
+                // Replace target="_blank" since the browser control doesn't support tabs
+                // and it will just throw errors if it comes across one.
+                html = html.Replace("target=\"_blank\"", string.Empty);
+                // Set before NavigateToString so the Navigating event this raises is let through
+                // instead of being sent to the default browser. LoadCompleted clears it.
+                _loading = true;
+                wbBrowser.NavigateToString(html);
+            }
+            else
+            {
+                DisplayError();
             }
         }
 
@@ -141,6 +215,28 @@
             stkNotFound.ClearValue(Grid.RowProperty);
         }
 
+        private void WebContentControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Nothing would show the page once it arrived, so stop the fetch and its timer. The
+            // bumped id makes HandleResponse drop the null the aborted callback still delivers.
+            if (_request == null)
+            {
+                return;
+            }
+            _requestId++;
+            EndPendingRequest(true);
+            _resumeOnLoad = true;
+        }
+
+        private void WebContentControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Shown again after a load was cut short by Unloaded, so fetch the same address again
+            if (_resumeOnLoad)
+            {
+                LoadUrl(_url);
+            }
+        }
+
         private void wbBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
             _loading = false;
